The multiplier test in the bridge data tests claims that saving changed multipliers touches only the latest inspection, but it proves much less. It reads back only the engineering multiplier. Its FinalCostIndex check uses hard-coded weights rather than the stored ones. For the earlier inspection it looks at a single field, and it never checks that saving leaves the number of inspections unchanged.

The neighbouring tests have similar gaps. They do not check that the first inspection keeps its date, that each bridge keeps its full history, or that clearing keeps every year's standard cost. These tests should catch the storage bugs they describe.

The test that saves changed multipliers sets four values on the latest inspection's output: 0.4, 0.2, 0.3 and 0.1. It calls CommonClass.SaveBridgeOutput and reads the bridge back. It then reads back only the engineering multiplier. The FinalCostIndex assertion multiplies the stored indexes by the literal weights 0.4, 0.2, 0.3 and 0.1, not by the stored multipliers. As a result, the financial, sustainability and risk multipliers are never shown to have been persisted.

Here is a concrete way that slips through. Suppose the save computes FinalCostIndex from the output object it was given and stores that value, but writes only the engineering multiplier. Storage then holds 0.4, 0.25, 0.25 and 0.25, with a FinalCostIndex built from 0.4, 0.2, 0.3 and 0.1. The current assertions see 0.4 for engineering and a FinalCostIndex equal to the literal-weighted sum, so the test passes. Yet anyone who reopens the output screen would see three wrong multipliers.

The final assertion has the same weakness. It checks that the earlier inspection's engineering multiplier is still 0.25, and the comment concludes that saving changes only the latest inspection. That conclusion does not follow from one field. A save that writes the new financial multiplier into every inspection, or recomputes every inspection's FinalCostIndex, would leave the earlier engineering multiplier at 0.25 and pass. Nothing checks either that the save updates the existing inspection instead of appending a third one. A history of IDs 1, 2, 3 would still let GetLatestInspection return an output holding the new values.

I will fix this with a small private helper next to AddBridge. It takes an Output and the four expected multipliers. It asserts that the output exists and that each multiplier matches. It then asserts that FinalCostIndex equals the weighted sum of the output's own four indexes with those same multipliers. This keeps the existing weighted-sum check, but ties it to values the test also confirms were stored, so a half-written save can no longer pass.

I prefer the helper to four more inline Assert.Equal lines repeated twice. The same check is needed for the latest and the earlier inspection. Written out twice, the two copies could drift apart, for instance with one of them testing the wrong index name. The helper keeps the order engineering, financial, sustainability, risk fixed, and it spells FinnacialImpactIndex and FinnacialImpactIndexMultiplier exactly as the model names them.

With the helper, the multiplier test first asserts that the stored IDs are still 1 and 2, and that the latest inspection is ID 2. It then checks the latest output with 0.4, 0.2, 0.3 and 0.1. Finally it checks the earlier output with 0.25 for all four.

That last call rests on an inference. The current test already confirms that the earlier engineering multiplier is 0.25. The new weights add up to 1.0, and the weights set by CreateBridgeWithOutput are probably equal quarters that do too. If a default other than 0.25 turns up, the expected values in that call are what needs adjusting, not the approach.

The helper also checks FinalCostIndex on the earlier inspection. So a save that recomputes the earlier inspection with the new weights fails there, because its FinalCostIndex would no longer match 0.25 times each index.

I also fix the comments. The comment about the weighted sum now says the sum uses the stored multipliers. The comment about the earlier inspection now says that all four of its multipliers and its FinalCostIndex are kept, which is what justifies "only the latest inspection".

The history test has a smaller gap of the same kind. It checks the IDs, the Chloride values and the latest date, but not that the first inspection keeps its own date of 1 May 2023 after the second is stored. I add an assertion that the dates read back as 1 May 2023 and 1 August 2024, in that order. This matches the order the existing ID and Chloride checks already rely on. I also add an assertion that every stored inspection carries an Output, since the output screen reads it for whichever inspection is picked.

The bridge list test checks the year lookup and each bridge's latest inspection year, but a storage layer that kept only the latest inspection per bridge would satisfy both. I add an assertion that Creek Bridge holds one inspection and Hill Bridge two. It relies on the same GetBridges order that the existing latest-year assertion already assumes. I use the LINQ Count() so it does not depend on the collection type behind BridgeInspection.

The clear-data test stores one bridge with one inspection and checks only the 2023 standard cost afterwards. I add a second bridge with a two-inspection history, so the clear must remove a stored history and not just a single record. I also assert that the 2024 standard cost is still present, because the constructor saves both years and a clear that dropped every year but the first would otherwise go unnoticed. The existing check that GetBridges returns null stays as it is.

No production code changes, and no check is dropped or loosened. Every assertion that was there is still made, either directly or through the helper. The helper is private, so nothing outside this class can depend on it.

@@ -42,6 +42,21 @@
             return CommonClass.GetBridges().Single(b => b.BridgeId == bridge.BridgeId);
         }
 
+        /// <summary>
+        /// Checks all four multipliers of a stored output, and that its FinalCostIndex is the
+        /// weighted sum of its own indexes with exactly those multipliers.
+        /// </summary>
+        private static void AssertMultipliers(Output output, decimal engineering, decimal financial, decimal sustainability, decimal risk)
+        {
+            Assert.NotNull(output);
+            Assert.Equal(engineering, output.EngineeringImpactIndexMultiplier);
+            Assert.Equal(financial, output.FinnacialImpactIndexMultiplier);
+            Assert.Equal(sustainability, output.SustainabilityIndexMultiplier);
+            Assert.Equal(risk, output.RiskIndexMultiplier);
+            Assert.Equal(output.EngineeringImpactIndex * engineering + output.FinnacialImpactIndex * financial + output.SustainabilityIndex * sustainability + output.RiskIndex * risk,
+                         output.FinalCostIndex);
+        }
+
         [Fact]
         public void NewIterationIsAddedToTheBridgeHistory()
         {
@@ -58,6 +73,9 @@
             // inspection carries the 5.
             Assert.Equal(new[] { 3, 5 }, stored.BridgeInspection.Select(i => i.Chloride));
             Assert.Equal(new DateTime(2024, 8, 1), CommonClass.GetLatestInspection(stored).InspectionDate);
+            // The first inspection keeps its own date, and every stored inspection carries an output.
+            Assert.Equal(new[] { new DateTime(2023, 5, 1), new DateTime(2024, 8, 1) }, stored.BridgeInspection.Select(i => i.InspectionDate));
+            Assert.All(stored.BridgeInspection, i => Assert.NotNull(i.Output));
         }
 
         [Fact]
@@ -73,14 +91,15 @@
             Assert.True(CommonClass.SaveBridgeOutput(output));
 
             Bridge stored = Assert.Single(CommonClass.GetBridges());
-            Output saved = CommonClass.GetLatestInspection(stored).Output;
-            Assert.Equal(0.4M, saved.EngineeringImpactIndexMultiplier);
-            // FinalCostIndex is the weighted sum, here 0.4, 0.2, 0.3 and 0.1, which add up to 1.0.
-            Assert.Equal(saved.EngineeringImpactIndex * 0.4M + saved.FinnacialImpactIndex * 0.2M + saved.SustainabilityIndex * 0.3M + saved.RiskIndex * 0.1M,
-                         saved.FinalCostIndex);
-            // The earlier inspection keeps its multiplier of 0.25, so saving changes only the
-            // latest inspection.
-            Assert.Equal(0.25M, stored.BridgeInspection.First().Output.EngineeringImpactIndexMultiplier);
+            // Saving updates the existing latest inspection rather than adding one to the history.
+            Assert.Equal(new[] { 1, 2 }, stored.BridgeInspection.Select(i => i.ID));
+            Assert.Equal(2, CommonClass.GetLatestInspection(stored).ID);
+            // All four multipliers are read back from storage, and FinalCostIndex is the weighted
+            // sum with the stored multipliers, here 0.4, 0.2, 0.3 and 0.1, which add up to 1.0.
+            AssertMultipliers(CommonClass.GetLatestInspection(stored).Output, 0.4M, 0.2M, 0.3M, 0.1M);
+            // The earlier inspection keeps all four multipliers of 0.25 and a FinalCostIndex that
+            // matches them, so saving changes only the latest inspection.
+            AssertMultipliers(stored.BridgeInspection.First().Output, 0.25M, 0.25M, 0.25M, 0.25M);
         }
 
         [Fact]
@@ -96,18 +115,23 @@
             // were inspected in 2023.
             Assert.Equal(new[] { 0, 2023, 2024 }, years.Select(y => y.Id));
             Assert.Equal(new[] { 2023, 2024 }, bridges.Select(b => CommonClass.GetLatestInspection(b).InspectionDate.Year));
+            // Each bridge keeps its full history, not only its latest inspection.
+            Assert.Equal(new[] { 1, 2 }, bridges.Select(b => b.BridgeInspection.Count()));
         }
 
         [Fact]
         public void ClearDataRemovesBridgesButKeepsStandardCosts()
         {
             AddBridge("Creek Bridge", 2023);
+            AddBridge("Hill Bridge", 2023, 2024);
 
             CommonClass.ClearBridgeData();
 
             // After clearing, GetBridges returns null, not an empty list.
             Assert.Null(CommonClass.GetBridges());
+            // Standard costs for every saved year are kept, not only the first.
             Assert.NotNull(CommonClass.GetStandardCost(2023));
+            Assert.NotNull(CommonClass.GetStandardCost(2024));
         }
     }
 }
